The test helpers can only produce one-frame gestures. Tap lasts a single frame between touch down and touch up, Click holds Fire1 for one frame, and Drag pushes the whole mouse movement into one frame. There is no way to write a test for a long press, a finger sliding across the screen, or a look drag spread over several frames, which is how a real player uses the viewer. Tests need these longer gestures. Every existing call must keep behaving exactly as it does now, so the current tap, click and drag tests stay unchanged.

Today `Tap` sets a touch in the `Began` phase, steps one frame, sets the same touch as `Ended`, steps one more frame and clears the touches. `Click` moves the mouse, presses Fire1, steps one frame, releases it and steps again. `Drag` presses Fire1, sets both mouse axes to the full delta, steps exactly one frame and then resets everything. The doc comments describe the same thing: "A short touch", "Presses and releases", "Holds Fire1 for one frame". Every gesture a test can build is therefore instantaneous.

That leaves gaps in what the tests can reach. A script that tells a tap from a press by how long the finger stays down, or that measures how far it travelled, never sees the input it needs. Look scripts that add up the axis value each frame only ever get one large jump, never a steady sweep. A touch that moves between `Began` and `Ended` cannot be produced at all, because the helper jumps straight from one phase to the other.

I want duration to be an optional trailing argument on the helpers that already exist, plus one new touch helper for a finger that slides. `Tap` and `Click` get a `float hold = 0` in seconds. `Drag` gets an `int frames = 1`. Defaults matter because `Tap(512, 384)`, `Click(778, 384)` and `Drag(1, 0)` are already called without them, and `ClickGUI` forwards only two coordinates to `Click`. With the defaults every one of those calls runs the same frames with the same input as before.

For the hold on `Tap`, after the `Began` frame the touch switches to the `Stationary` phase and `Seconds(hold)` steps the time, and then the existing `Ended` frame follows. That mirrors how a real device reports a finger resting in place. The engine's `TouchPhase` probably has the usual `Stationary` and `Moved` members next to `Began` and `Ended`. I still need to check that before I rely on it. For `Click` the button just stays pressed through `Seconds(hold)` before the release. In both helpers a `hold` of zero or less skips the block, so the default path is exactly the present code. For example, `Tap(10, 10, 0.5f)` gives one `Began` frame, then `Seconds(0.5f)`, which is ceil(0.5 / (1/30) − 0.001) = 15 `Stationary` frames, then the `Ended` frame. Today's `Tap(10, 10)` gives only the `Began` frame and the `Ended` frame.

For `Drag` I spread the delta instead of repeating it. The axes are set to `dx / frames` and `dy / frames` and held for `frames` frames, so the total a look script adds up stays `dx`, whatever the split. `Drag(1, 0)` still sets "Mouse X" to 1 for one frame. `Drag(1, 0, 4)` sets it to 0.25 for four frames. Repeating the full delta on every frame was the other choice, but then the meaning of `dx` would change with the frame count, and a test that only adds frames would suddenly turn four times as far. A frame count below one is clamped to one with `Math.Max`, which also keeps the division safe. `System` is already imported, so no new using is needed.

The new `Swipe(x0, y0, x1, y1, frames)` is the touch version of a gradual drag. It puts the finger down at the start point with `Began`, then for each step i from 1 to `frames` it sets a `Moved` touch at the straight-line point i/frames of the way to the end, then `Ended` at the end point, and finally clears the touches the same way `Tap` does. I work the point out from the coordinates myself rather than calling a vector lerp, because the helper file only uses the `Vector2` constructor so far and I don't want to rely on more of the engine than that. The frame count is clamped to at least one, so the last `Moved` touch always sits on the end point. A `Swipe(100, 100, 300, 100, 4)` gives `Moved` touches at x = 150, 200, 250 and 300, with y at 100, and six frames in total.

Doc comments change along with the code. "A short touch" becomes a touch that may be held. Click's comment mentions the optional hold. Drag's comment no longer says one frame; it says the delta is spread over the frames. Tests that use these should pin down that a held tap still ends in `Ended` after the expected frame count, and that a multi-frame `Drag` turns the view by the same total as the one-frame version.

@@ -90,20 +90,43 @@
 		return b;
 	}
 
-	/// <summary>A short touch at a screen point (origin bottom left).</summary>
-	protected static void Tap(float x, float y) {
+	/// <summary>A touch at a screen point (origin bottom left), short by default or held
+	/// stationary for the given seconds before it ends.</summary>
+	protected static void Tap(float x, float y, float hold = 0) {
 		Input.SetTouches(new Touch(1, new Vector2(x, y), TouchPhase.Began));
 		Frames(1);
+		if (hold > 0) {
+			Input.SetTouches(new Touch(1, new Vector2(x, y), TouchPhase.Stationary));
+			Seconds(hold);
+		}
 		Input.SetTouches(new Touch(1, new Vector2(x, y), TouchPhase.Ended));
 		Frames(1);
 		Input.SetTouches();
 	}
 
-	/// <summary>Presses and releases Fire1 at a screen point (origin bottom left).</summary>
-	protected static void Click(float x, float y) {
+	/// <summary>Slides a touch from one screen point to another (origin bottom left),
+	/// moving an even step each frame over the given number of frames.</summary>
+	protected static void Swipe(float x0, float y0, float x1, float y1, int frames = 5) {
+		frames = Math.Max(1, frames);
+		Input.SetTouches(new Touch(1, new Vector2(x0, y0), TouchPhase.Began));
+		Frames(1);
+		for (int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			Input.SetTouches(new Touch(1, new Vector2(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t), TouchPhase.Moved));
+			Frames(1);
+		}
+		Input.SetTouches(new Touch(1, new Vector2(x1, y1), TouchPhase.Ended));
+		Frames(1);
+		Input.SetTouches();
+	}
+
+	/// <summary>Presses and releases Fire1 at a screen point (origin bottom left),
+	/// keeping it pressed for the given seconds before the release.</summary>
+	protected static void Click(float x, float y, float hold = 0) {
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.SetButton("Fire1", true);
 		Frames(1);
+		if (hold > 0) Seconds(hold);
 		Input.SetButton("Fire1", false);
 		Frames(1);
 	}
@@ -111,12 +134,14 @@
 	/// <summary>Clicks the centre of a rect given in GUI coordinates (origin top left).</summary>
 	protected static void ClickGUI(Rect r) { Click(r.x + r.width / 2, Screen.height - (r.y + r.height / 2)); }
 
-	/// <summary>Holds Fire1 for one frame while the mouse axes move.</summary>
-	protected static void Drag(float dx, float dy) {
+	/// <summary>Holds Fire1 while the mouse axes move, spreading the whole delta evenly
+	/// over the given number of frames (one by default).</summary>
+	protected static void Drag(float dx, float dy, int frames = 1) {
+		frames = Math.Max(1, frames);
 		Input.SetButton("Fire1", true);
-		Input.SetAxis("Mouse X", dx);
-		Input.SetAxis("Mouse Y", dy);
-		Frames(1);
+		Input.SetAxis("Mouse X", dx / frames);
+		Input.SetAxis("Mouse Y", dy / frames);
+		Frames(frames);
 		Input.SetAxis("Mouse X", 0);
 		Input.SetAxis("Mouse Y", 0);
 		Input.SetButton("Fire1", false);
